Vector2D.Intersection cannot be trusted when rounding gets in the way. Directions that are parallel in intent but differ in their last digits return a finite point trillions of units away, so the IsFinite check lets it through. Shallow crossings away from the origin also lose digits they need not lose.

Treat directions within roughly 1e-12 radians of parallel, or opposite, as parallel, and always give NaN in both coordinates for them, including where infinities come back today. Other crossings should depend on the distance between the reference points, not on the distance from the origin; their last digits may change.

Intersection computes d, the cross product of the two directions, and divides two long numerators by it. Its comment promises that parallel directions make d zero, so the quotient becomes infinite or NaN and IsFinite exposes it. That promise holds only when the two products inside d cancel exactly, and in double arithmetic they often do not.

A plain case shows it. Take refPoint1 (0, 0) with direction1 (1, 0), and refPoint2 (0, 1) with direction2 (-1, 1.2246e-16). The second direction is what the cosine and sine of Math.PI give in double precision, so it means "straight left". The lines are horizontal and one unit apart. Today d is about 1.2246e-16, the x numerator is 1 and the y numerator is 0, so the method returns roughly (8.17e15, 0). Both coordinates are finite, and IsFinite says true.

That matters because finiteness is the only signal the method offers. I know that code in DArc2D returns a vector as soon as its IsFinite is true, and that vector probably comes from a line intersection. In any such place a point trillions of units away is accepted as geometry, where exactly parallel input would be turned down.

The second weakness is in the numerators. They multiply the absolute coordinates of the reference points by direction components and subtract the results. When the lines meet at a small angle, those products are nearly equal, so most of their leading digits cancel, and the rounding error left over is magnified by the division by d. The further the work lies from the origin, the larger the products and the larger that error, although moving both lines together should not change where they meet relative to each other.

An example with exact binary values makes this concrete. Let both reference points be (1000.001953125, 0), with directions (1, 1) and (1, 1 + 2^-36). The lines start from the same point, so that point is the answer. Today the product of 1000.001953125 and 1 + 2^-36 has to round, the subtraction leaves exactly 1000 times 2^-36, and dividing by d, which is 2^-36, returns (1000, 0). The x coordinate is off by almost two thousandths, with no rounding in the input to blame.

I want to fix both in the same method, because they are one problem: rounding in the cross product and its numerators reaches the caller as a plausible point. Solving for the parameter t on the first line handles the numerators. Crossing refPoint1 + t*direction1 = refPoint2 + s*direction2 with direction2 removes s and leaves t*d equal to the offset between the reference points crossed with direction2. The result is then refPoint1 plus direction1 times t. Absolute coordinates enter only through one subtraction and one final addition.

In the second example the offset is (0, 0), t is 0, and the result is 1000.001953125 exactly. The example already in the comment still works by hand: the offset (1, -1) crossed with (0, 1) is 1, d is 1, t is 1, and the intersection is (1, 0). Ordinary crossings can differ from today in their last digits, because the operations run in a different order, and I accept that as part of the change.

For the parallel decision, comparing d with a fixed small number is the tempting shortcut, but it is wrong. The directions are not required to be unit vectors, so d scales with both of them. Two short perpendicular directions could fall under a fixed limit, while two long parallel ones could leave noise above it. The test has to be relative to the size of the directions, so that it speaks about the angle between them.

The exact measure would be the product of the lengths, since d divided by that product is the sine of the angle. I prefer the product of the sums of absolute coordinates. Each sum lies between the length and the square root of two times the length, so the effective limit on the sine stays between the tolerance and twice the tolerance. In return nothing is squared, and a very long direction does not overflow just because it is being measured.

I set the tolerance at 1e-12. Noise in a direction built from trigonometry or normalisation is around 1e-16 of its size, and a direction taken as the difference of two points loses a few more digits, so the limit leaves room for both. At the other end, lines a unit apart that meet at such an angle cross about 1e12 units away, which is of no use as a position. In the first example the measure is about 1, the cross product of 1.2246e-16 is well under 1e-12, and the lines count as parallel. In the second, the cross product is about 1.46e-11 against a limit of 4e-12, so that crossing is still computed.

When the directions count as parallel I return NaN in both coordinates explicitly. Today the exact case gives a mix: two horizontal lines at different heights produce an infinite x and a NaN y. Setting d to zero and letting the division run would keep that mix, but it hides the intent and depends on how infinity times zero behaves. IsFinite is false for either form, so a caller that checks it sees no difference. Code that looks for an infinity in particular would notice, and it is worth checking that none does.

Some inputs need a second look. A zero direction makes both the cross product and the measure zero, so the comparison must include equality; with it, the result is NaN, as it is now. A NaN in a direction makes the comparison false, and the NaN then travels through t into the result. Opposite directions have to count as parallel too, so the absolute value of the cross product is what gets compared. Coincident lines are also parallel and still have no single intersection, even though they share every point.

The cross product is needed in three spots, so it deserves a small private method beside Dot, and the parallel check can be private as well, since nothing outside has asked for it. The signature of Intersection stays as it is. The comment that ties parallel lines to a zero cross product becomes false and has to be rewritten, and IsFinite and the file header should mention the convention, because a reader who starts from either one would otherwise not learn of it.

Tests should pin both examples with their values, plus the same parallel pair with one direction reversed and with both directions scaled by a large and a small factor, all of which must give a result that is not finite. A perpendicular pair with very short directions must still cross properly, which guards against an absolute limit slipping in. A zero direction should give NaN, and the (1, 0) example from the comment should stay exact.

@@ -2,6 +2,8 @@
  * A two-dimensional vector value type with double-precision coordinates. Its arithmetic methods
  * return new vectors and leave the receiver unchanged, and the operators forward to those methods.
  * Conversions to and from Vector3D drop the z coordinate or set it to zero.
+ * Intersection finds the point where two lines cross; for lines that are parallel to within
+ * rounding it returns NaN coordinates, which callers can detect with IsFinite.
  */
 using System;
 
@@ -96,6 +98,10 @@
 			get { return Math.Atan2( _y, _x ); }
 		}
 		
+		/// <summary>
+		/// False when either coordinate is NaN or infinite. This is also the way to find out
+		/// whether Intersection found a point, since it returns NaN coordinates for parallel lines.
+		/// </summary>
 		public bool		IsFinite
 		{
 			get
@@ -129,6 +135,23 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the two vectors point the same way or opposite ways, up to rounding. The
+		/// test is relative to the size of both vectors, so scaling either one does not change the
+		/// answer. A zero vector counts as parallel to everything.
+		/// </summary>
+		private bool IsParallelTo( Vector2D vector )
+		{
+			// The cross product is the sine of the enclosed angle times both lengths. The sums of
+			// absolute coordinates stand in for the lengths: each is at most sqrt(2) times too
+			// large, and nothing has to be squared, which could overflow.
+			double scale = ( Math.Abs( _x ) + Math.Abs( _y ) ) *
+			               ( Math.Abs( vector._x ) + Math.Abs( vector._y ) );
+			
+			// "<=" rather than "<", so that a zero vector, where both sides are zero, is included.
+			return Math.Abs( Cross( vector ) ) <= ParallelTolerance * scale;
+		}
+		
+		/// <summary>
 		/// A zero vector is returned as it is, because dividing by a length of zero would produce
 		/// NaN coordinates.
 		/// </summary>
@@ -145,6 +168,16 @@
 		public double Dot( Vector2D vector )
 		{
 			return _x*vector._x + _y*vector._y;
+		}
+		
+		/// <summary>
+		/// The 2D cross product, that is the z coordinate of the 3D cross product of both vectors
+		/// in the xy plane. It is positive when the given vector lies counter-clockwise from this
+		/// one; for example, (1, 0) crossed with (0, 1) is 1.
+		/// </summary>
+		private double Cross( Vector2D vector )
+		{
+			return _x*vector._y - _y*vector._x;
 		}
 		
 		public override string ToString()
@@ -215,30 +248,41 @@
 		}
 		
 		/// <summary>
-		/// Intersects the lines refPoint1 + t*direction1 and refPoint2 + s*direction2. Here d is
-		/// their 2D cross product, which is zero for parallel directions and then yields infinite
-		/// or NaN coordinates that IsFinite detects. Example: (0,0) with direction (1,0) and (1,-1)
-		/// with direction (0,1) give d = 1 and the intersection (1, 0).
+		/// Intersects the lines refPoint1 + t*direction1 and refPoint2 + s*direction2. The
+		/// directions need not be unit vectors.
+		/// 
+		/// Directions that are parallel or opposite to within ParallelTolerance have no usable
+		/// intersection. Both coordinates of the result are then NaN, which IsFinite detects. The
+		/// same goes for coincident lines and for a direction of zero length.
+		/// 
+		/// Example: (0,0) with direction (1,0) and (1,-1) with direction (0,1) give d = 1, t = 1
+		/// and the intersection (1, 0).
 		/// </summary>
 		public static Vector2D Intersection( 
 		    Vector2D refPoint1, Vector2D direction1, 
 		    Vector2D refPoint2, Vector2D direction2 )
 		{
-		    double d = direction1.X * direction2.Y - direction1.Y * direction2.X;
+		    // For directions that are parallel up to rounding, d below would be noise rather than
+		    // zero, and dividing by it would give a finite but meaningless point.
+		    if ( direction1.IsParallelTo( direction2 ) )
+		        return new Vector2D( Double.NaN, Double.NaN );
 		    
-		    Vector2D intersection = new Vector2D(
-		        ( ( refPoint1.Y - refPoint2.Y ) * direction1.X * direction2.X +
-		          refPoint2.X * direction1.X * direction2.Y -
-		          refPoint1.X * direction1.Y * direction2.X
-		        ) / d,
-		        ( ( refPoint2.X - refPoint1.X ) * direction1.Y * direction2.Y +
-		          refPoint1.Y * direction1.X * direction2.Y -
-		          refPoint2.Y * direction1.Y * direction2.X
-		        ) / d
-		    );
+		    // Setting both lines equal and crossing with direction2 eliminates s and leaves
+		    // t * d = offset x direction2. Only the offset between the reference points is
+		    // multiplied, so the distance from the origin does not cost any precision here.
+		    double d = direction1.Cross( direction2 );
+		    Vector2D offset = refPoint2.Minus( refPoint1 );
+		    double t = offset.Cross( direction2 ) / d;
 		    
-		    return intersection;
-		}
+		    return refPoint1.Plus( direction1.Times( t ) );
+		}
+		
+		/// <summary>
+		/// Largest sine of the angle between two directions that still counts as parallel. It is
+		/// well above the rounding noise of computed directions, about 1e-16 of their size, and
+		/// small enough that lines one unit apart would only meet some 1e12 units away.
+		/// </summary>
+		private const double ParallelTolerance = 1e-12;
 		
 		private double _x;		// [X] Vector X coordinate.
 		private double _y;		// [Y] Vector Y coordinate.
